Speed bars in the points list go to the wrong place once the user reorders columns. The bar cell's position is worked out by adding column widths in index order, so after a drag the bar still sits where the speed-bar column used to be and covers some other column. Finding the visible rows also depends on a hit test at a fixed point near the top-left corner. That can miss after a column move or a horizontal scroll. Bars then appear for every row, including rows scrolled away behind the header. Bars should follow the column wherever it is shown, and only visible cells should get one.

Each visible row gets a ProgressBar placed over cell `colIdxProgressBar` (column 7). `GetSubItemRect` finds that cell's rectangle. It takes the row bounds from `GetItemRect` and adds the widths of columns 0 through `iSubItem - 1`, walking them by index. Its own comment says so: with columns 50 wide, iSubItem 7 gives X = itemRect.X + 350. That is correct only while the columns are shown in their index order.

With column reordering allowed, the display order and the index order can differ. Suppose column 7 is dragged to display position 2. It is then drawn 100 pixels from the row's left edge, but `GetSubItemRect` still returns itemRect.X + 350. The bar ends up over whatever column now sits at that position, and the real speed-bar cell stays empty. The reorder is also not noticed as a change. The scroll and header branches of `WndProc` compare the new row-0 cell against `rectTopMost`, and a pure reorder leaves the index-order sum the same. So even if the header reports the change, probably through an item-changed notification, no update is queued.

The fix at the root is to sum by display order. The cell's left offset is the total width of every column whose `DisplayIndex` is smaller than that of the target column. I put this in a small private helper. `GetSubItemRect` keeps its signature and its results for any list that was never reordered. In that case display index equals column index, so the set of columns counted is exactly the index-order prefix. For the example above, column 7 at display position 2 now gives itemRect.X + 100. The method stays public and returns the cell as it is actually drawn, and its doc comment has to say display order instead of index order.

Correct geometry alone is not enough, because something must also trigger the layout after a drag. I override `OnColumnReordered` rather than add another header code to the `WM_NOTIFY` switch. The event fires while the header is still finishing the drag, and the new order is not yet applied. Running the layout in the handler would therefore place bars by the old order. So it only queues the update through the same posted message that `WndProc` uses. That message runs after the drop has finished.

The event also suits both targets. On Windows, WinForms raises it from the header's end-drag notification. On Mono, which by the file's own remark does not send native list notifications such as LVN_DELETEITEM, the managed list view probably raises the event as well. A raw HDN_ENDDRAG case would cover Windows only. A cancelled reorder leaves the order alone, so `e.Cancel` suppresses the request. An empty list needs no layout either, the same as the other triggers.

Queueing now happens in two places, so the pending-flag logic moves into one private method. It posts `WM_USER + 1000` only when no update is already waiting. The tail of `WndProc` then just asks for an update when `bUpdateSubItems` is set. The collapsing behaviour does not change. The flag is still set before posting and still cleared at the end of `UpdateSubItemSpeedProgressBars`.

The layout pass also records the current row-0 cell in `rectTopMost` before clearing the flag. Without this, a reorder handled through the posted update would leave the old rectangle stored. The next scroll or header notification would then see a "change" and queue a second, redundant layout. Scroll and header messages still refresh `rectTopMost` themselves, so nothing changes for them. The early return for an empty list stays before this point, so row 0 always exists when it is measured.

The second weakness is how visible rows are found. `GetItemAt(1, 20)` assumes the header ends above y = 20 and that column 0's cell is under x = 1. `GetItemAt(1, ClientSize.Height - 1)` makes the same x assumption for the bottom row. After column 0 is dragged to the right, or the list is scrolled horizontally, x = 1 is over some other column. In details view without full-row select, the hit test there probably returns null. Both fallbacks then apply: the first visible row becomes 0 and the last becomes the final row. Every row gets a bar, including rows scrolled above the top. Their rectangles have Y values at or above the header's bottom edge, so those bars would be drawn over the column header or outside the client area.

I replace the hit tests with `TopItem`. It asks the list view for its top row directly and depends on neither the header height nor which column lies under the left edge. A null top item still counts as row 0, as before. For the bottom I do not look up a row at all. Going down from the top row, each row's cell rectangle is measured until the first row whose Y reaches `ClientSize.Height`. A row that starts above the bottom edge but reaches past it still gets a bar, which the control clips. That matches the old behaviour, where the row under the last pixel line counted as visible. Once the bottom edge is passed, the remaining rows are no longer measured and only lose their bars. This keeps the cost close to the number of visible rows plus a cheap walk over the rest. `TopItem` throws in icon views, but this control only makes sense in details view with columns, which is probably how the form sets it up.

Measuring the cell for each candidate row also allows a horizontal check. A bar is placed only when the cell has positive width and overlaps the client area between 0 and `ClientSize.Width`. If the speed-bar column is scrolled fully out of view or has been collapsed to zero width, its bars are taken out of `Controls`. Before, a zero-width bar was added for every visible row. As before, the row's `Tag` keeps the bar for reuse, so scrolling back makes no new controls. The rectangle measured for the visibility test is the same one later used for size and location, so the second `GetSubItemRect` call inside the loop goes away.

Other parts stay as they are: value parsing, the maximum taken from `FrmMain.MaxSpeed`, the cleanup of bars whose row left the list, and the `LVN_DELETEITEM` handling. The form still toggles `SuppressUpdateOnPaint` around batch changes and calls `UpdateSubItemSpeedProgressBars` directly. Both keep their meaning: suppressing paint still leaves posted updates running, and a direct call still lays out the bars at once. The class comment gains column reorder among the triggers and says that the cell is located by display order. The comment on the column constants notes that they are indices, not display positions. The `rectTopMost` comment also says that each layout pass records it.

A test should pin down several cases. With nine 50-pixel columns in natural order, `GetSubItemRect(0, 7)` has X equal to the row's X plus 350 and width 50. After column 7's `DisplayIndex` is set to 2, the same call gives the row's X plus 100. After a user-style reorder, the bar's `Location.X` matches that cell once the posted message has run. A reorder cancelled in a `ColumnReordered` handler leaves no bar moved and no update pending.

Visibility needs its own cases. With the list scrolled so the top row is not row 0, rows above it hold no bar in `Controls` even when the view is also scrolled horizontally. Setting column 7's width to 0 leaves no bars in `Controls` at all. Scrolling so that column 7 is fully left of the client area does the same, and scrolling back restores the same ProgressBar instances from the rows' tags.

@@ -2,9 +2,10 @@
  * Extends a ListView so that each visible row shows a ProgressBar over its speed-bar cell, scaled
  * to the parent form's maximum speed. UpdateSubItemSpeedProgressBars places the bars. It runs on
  * each paint unless SuppressUpdateOnPaint is set, and through a message the control posts to
- * itself after a resize, wheel, scroll, header change or item change. A row's Tag holds its bar
- * and the bar's Tag holds its row, so each can find the other. The updateProgressBarsMsgPending
- * flag keeps at most one posted update waiting at a time.
+ * itself after a resize, wheel, scroll, header change, column reorder or item change. The cell
+ * is located by the columns' display order, so the bars follow the speed-bar column wherever the
+ * user drags it. A row's Tag holds its bar and the bar's Tag holds its row, so each can find the
+ * other. The updateProgressBarsMsgPending flag keeps at most one posted update waiting at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,15 @@
 		private bool updateProgressBarsMsgPending = false;
 		/// <summary>
 		/// Last seen rectangle of row 0's bar cell; scroll and header messages queue an update only
-		/// when it has moved or resized.
+		/// when it has moved or resized. Each layout pass records it as well, so a change it has
+		/// already handled is not queued again.
 		/// </summary>
 		private Rectangle rectTopMost = Rectangle.Empty;
 
 		/// <summary>
 		/// Column 6 holds the speed text used as the bar value; column 7 is the cell the bar
-		/// covers.
+		/// covers. These are column indices, not display positions: after the user reorders the
+		/// columns, column 7 may be shown anywhere, and GetSubItemRect finds where it is drawn.
 		/// </summary>
 		private const int colIdxSpeedValue = 6;
 		private const int colIdxProgressBar = 7;
@@ -103,21 +106,36 @@
 		public static extern IntPtr PostMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
 		/// <summary>
-		/// Adds the widths of all columns left of iSubItem to the row's X, in index order: with
-		/// columns 50 wide, iSubItem 7 gives X = itemRect.X + 350 and the width of column 7.
+		/// Adds the widths of all columns displayed left of iSubItem to the row's X, so the
+		/// columns' display order counts, not their index order: with columns 50 wide and no
+		/// reordering, iSubItem 7 gives X = itemRect.X + 350 and the width of column 7; once column
+		/// 7 has been dragged to display position 2, it gives X = itemRect.X + 100.
 		/// </summary>
 		public Rectangle GetSubItemRect(int iItem, int iSubItem)
 		{
 			Rectangle itemRect = GetItemRect(iItem);
-			int iColWidthBefore = 0;
-
-			for (int i = 0; i < iSubItem; i++)
-				iColWidthBefore += Columns[i].Width;
-
-			return new Rectangle(itemRect.X + iColWidthBefore,
+
+			return new Rectangle(itemRect.X + GetColumnLeft(iSubItem),
 				itemRect.Y,
 				Columns[iSubItem].Width,
 				itemRect.Height);
+		}
+
+		/// <summary>
+		/// Sums the widths of the columns shown left of column iColumn, i.e. of every column whose
+		/// DisplayIndex is smaller than that of iColumn.
+		/// </summary>
+		private int GetColumnLeft(int iColumn)
+		{
+			int iDisplayIndex = Columns[iColumn].DisplayIndex;
+			int iLeft = 0;
+
+			for (int i = 0; i < Columns.Count; i++)
+			{
+				if (Columns[i].DisplayIndex < iDisplayIndex)
+					iLeft += Columns[i].Width;
+			}
+			return iLeft;
 		}
 
 		public void UpdateSubItemSpeedProgressBars()
@@ -139,23 +157,37 @@
 			// FrmMain.
 			int iRoundedMaxSpeed = (int)Math.Ceiling((Parent as FrmMain).MaxSpeed);
 
-			// The point (1,20) lies just below the column header; if no row is there, row 0 counts
-			// as the first visible row.
-			ListViewItem itemTop = GetItemAt(1, 20);
+			// The top row comes from the list view itself, so neither the header height nor the
+			// column under the left edge matters; without a top row, row 0 counts as the first
+			// visible row.
+			ListViewItem itemTop = TopItem;
 			int firstVisibleItem = (itemTop == null) ? 0 : itemTop.Index;
-
-			ListViewItem itemBottom = GetItemAt(1, this.ClientSize.Height - 1);
-			// If no row reaches the bottom edge, the list ends above it, so the last row is the
-			// last visible one.
-			int lastVisibleItem = (itemBottom == null) ? Items[Items.Count - 1].Index : itemBottom.Index;
+			int iClientBottom = this.ClientSize.Height;
+			int iClientRight = this.ClientSize.Width;
+			bool bPastBottom = false;
 
 			for (int index = 0; index < Items.Count; index++)
 			{
 				ListViewItem item = Items[index];
 
-				// Rows outside the visible range lose their bar from Controls, but the row's Tag
+				// A row shows a bar only if it lies at or below the top row, starts above the
+				// client area's bottom edge, and its bar cell is wider than zero and at least partly
+				// inside the client area horizontally. Rows after the first one that starts past the
+				// bottom edge are not measured.
+				bool bVisible = false;
+				Rectangle r = Rectangle.Empty;
+				if ((index >= firstVisibleItem) && !bPastBottom)
+				{
+					r = GetSubItemRect(index, colIdxProgressBar);
+					if (r.Y >= iClientBottom)
+						bPastBottom = true;
+					else
+						bVisible = (r.Width > 0) && (r.Right > 0) && (r.X < iClientRight);
+				}
+
+				// Rows without a visible bar cell lose their bar from Controls, but the row's Tag
 				// keeps it for reuse.
-				if ((index < firstVisibleItem) || (index > lastVisibleItem))
+				if (!bVisible)
 				{
 					if (item.Tag != null)
 						this.Controls.Remove(item.Tag as ProgressBar);
@@ -172,14 +204,14 @@
 				(item.Tag as ProgressBar).Maximum = iRoundedMaxSpeed;
 				(item.Tag as ProgressBar).Value = (int)Math.Round(double.Parse(item.SubItems[colIdxSpeedValue].Text), 0);
 
-				Rectangle r = GetSubItemRect(index, colIdxProgressBar);
-
 				(item.Tag as ProgressBar).Size = new Size(r.Width, r.Height);
 				(item.Tag as ProgressBar).Location = new Point(r.X, r.Y);
 
 				this.Controls.Add(item.Tag as ProgressBar);
 			}
-			// Clearing the flag lets WndProc post the next update.
+			// Recording row 0's cell keeps the scroll and header checks from queueing this same
+			// layout again; clearing the flag lets the next update be posted.
+			rectTopMost = GetSubItemRect(0, colIdxProgressBar);
 			updateProgressBarsMsgPending = false;
 		}
 
@@ -189,6 +221,17 @@
 
 			if (!SuppressUpdateOnPaint)
 				UpdateSubItemSpeedProgressBars();
+		}
+
+		protected override void OnColumnReordered(ColumnReorderedEventArgs e)
+		{
+			base.OnColumnReordered(e);
+
+			// The event comes while the header is still finishing the drag, before the new order
+			// takes effect, so the layout is queued rather than run here. A cancelled reorder
+			// leaves the order as it is and needs no layout.
+			if (!e.Cancel && Items.Count > 0)
+				RequestProgressBarUpdate();
 		}
 
 		protected override void WndProc(ref Message m)
@@ -258,13 +301,21 @@
 					UpdateSubItemSpeedProgressBars();
 					break;
 			}
-			// Several triggers that arrive before the posted message runs collapse into a single
-			// update.
-			if (bUpdateSubItems && !updateProgressBarsMsgPending)
-			{
-				updateProgressBarsMsgPending = true;
-				PostMessage(this.Handle, WM_USER + 1000, 0, 0);
-			}
+			if (bUpdateSubItems)
+				RequestProgressBarUpdate();
+		}
+
+		/// <summary>
+		/// Posts the update message to this control unless one is already waiting, so several
+		/// triggers that arrive before the posted message runs collapse into a single update.
+		/// </summary>
+		private void RequestProgressBarUpdate()
+		{
+			if (updateProgressBarsMsgPending)
+				return;
+
+			updateProgressBarsMsgPending = true;
+			PostMessage(this.Handle, WM_USER + 1000, 0, 0);
 		}
 	}
 }
